The part of Update that shows the current rotation stage spells out the state of all three speed images separately for each stage. The same nine checks are scattered over three branches, differing only in which one is negated, so the rule that exactly one image matches the stage is hard to see and easy to break when an image or stage changes. That rule should be stated in one place. What the player sees must stay the same at every stage, an image already in the right state must not be switched again, and wheel speeds and grid speeds must not change.

Each rotation stage has its own branch in Update, and each branch does three things: it sets speed, brings speedImage1, speedImage2 and speedImage3 into the right state, and sets grid.currentSpeed. The two numbers really differ per stage: 0 and 0, 150 and 0.75, 300 and 1.5. The image handling does not. It is always the same three tests on activeSelf, and only the position of the negation and the true argument moves.

That makes nine conditionals for one simple rule: stage 0 shows the first image, stage 1 the second, stage 2 the third, and the other two are off. No code states the rule; a comment above the branches says only that the stages show the matching speed image. A reader has to compare three blocks to find it, and a slip such as a missing negation in one of them looks almost identical to correct code. The two numbers that matter in each branch also sit far apart, with the image code between them.

I want the rule as a small private method that takes the stage and compares it with the number belonging to each image. ShowSpeedImage does that with stage == 0, stage == 1 and stage == 2, one line per image. A second method, SetImageActive, holds the guard: it calls SetActive only when activeSelf differs from the wanted state. With both in place, each branch needs a single call between its speed and its grid value.

The guard deserves to survive. Update runs every frame, and the present checks mean SetActive is called only when a state actually has to change. Calling SetActive unconditionally on all three objects would be shorter and would probably look the same on screen, but it would make three calls a frame for nothing. Folding the paired tests into image.activeSelf != active keeps that property for both directions: an inactive image that should be on is switched on, an active one that should be off is switched off, and the other two combinations do nothing.

Take the step from stage 0 to stage 1, with the first image active and the others inactive. The present branch calls SetActive(false) on speedImage1, SetActive(true) on speedImage2, and skips speedImage3. In the new form the wanted states are false, true, false against current states true, false, false, so the same two calls happen and the third is skipped. On the next frame at stage 1 the states already match, and neither form calls anything.

Going from stage 2 back to stage 0 is the other case worth tracing. The current states are false, false, true and the wanted ones true, false, false. Today that gives SetActive(true) on speedImage1, nothing on speedImage2 and SetActive(false) on speedImage3, and the helper gives exactly that too. Every branch now handles the images in the order first, second, third, and ShowSpeedImage keeps that order, so any side effects of enabling or disabling the objects come in the same sequence. An unassigned image would also still fail at the same image, because activeSelf is read on each one without a null check, as it is now.

A single call outside the branches is tempting, since all three would pass Nspeed. I prefer to leave the call inside each branch. At stage 0 the images are set before the grid speed and before the spoiler handling that follows it, and moving the call ahead of or behind the whole chain would shift it relative to that work. Keeping it in place costs two extra short lines and means nobody has to reason about whether the order matters. It also means the helper is reached only for the stages the branches handle; given any other number it would turn all three images off, which the present code never does.

I also considered one method taking the wheel speed, the grid speed and the image together. It would shrink the branches further, but it would hide the numbers of each stage behind positional arguments, two of them floats that are easy to swap. The speeds are not duplicated logic, only different values, so they can stay as plain assignments where they are read most easily.

Nothing outside the class has to follow. The rest of the program adds this component to an object and reads the values of viletDiskFront, viletDiskBack and razval, none of which is involved here. The three image fields keep their names and stay separate, which matters because they are probably assigned by name from a scene or from host code; turning them into an array would put those assignments at risk for little gain.

A test should drive the component through stages 0, 1, 2 and back to 0 and check after each Update that exactly one image is active and that it is the right one. It should also start from a wrong state, for example all three active at stage 0, and expect only speedImage1 to remain on after one frame. Checking grid.currentSpeed as 0, 0.75 and 1.5 alongside would confirm that the neighbouring assignments are untouched.

@@ -402,6 +402,25 @@
 	}
 
 
+	/// <summary>
+	/// Shows the speed image of the given stage (0, 1 or 2) and hides the other two.
+	/// </summary>
+	private void ShowSpeedImage(int stage)
+	{
+		SetImageActive(speedImage1, stage == 0);
+		SetImageActive(speedImage2, stage == 1);
+		SetImageActive(speedImage3, stage == 2);
+	}
+
+	private void SetImageActive(GameObject image, bool active)
+	{
+		// Update gets here every frame, so SetActive is called only on a real change.
+		if (image.activeSelf != active)
+		{
+			image.SetActive(active);
+		}
+	}
+
 	void Update()
 	{
 		// The vilet ranges follow the x scale of carContainer's parent: min is -scale/50 and max
@@ -567,18 +586,7 @@
 			}
 			speed = 0;
 			
-			if (!speedImage1.activeSelf)
-			{
-				speedImage1.SetActive(true);
-			}
-			if (speedImage2.activeSelf)
-			{
-				speedImage2.SetActive(false);
-			}
-			if (speedImage3.activeSelf)
-			{
-				speedImage3.SetActive(false);
-			}
+			ShowSpeedImage(Nspeed);
 			
 			grid.currentSpeed = 0;
 			// The spoiler goes down on entering stage 0 and up on entering stage 2. prevSpeed
@@ -591,20 +599,7 @@
 		else if (Nspeed == 1)
 		{
 			speed = 150;
-			if (speedImage1.activeSelf)
-			{
-				speedImage1.SetActive(false);
-			}
-
-			if (!speedImage2.activeSelf)
-			{
-				speedImage2.SetActive(true);
-			}
-
-			if (speedImage3.activeSelf)
-			{
-				speedImage3.SetActive(false);
-			}
+			ShowSpeedImage(Nspeed);
 			
 			grid.currentSpeed = 0.75f;
 		}
@@ -616,20 +611,7 @@
 			}
 			speed = 300;
 
-			if (speedImage1.activeSelf)
-			{
-				speedImage1.SetActive(false);
-			}
-
-			if (speedImage2.activeSelf)
-			{
-				speedImage2.SetActive(false);
-			}
-
-			if (!speedImage3.activeSelf)
-			{
-				speedImage3.SetActive(true);
-			}
+			ShowSpeedImage(Nspeed);
 			grid.currentSpeed = 1.5f;
 		}
 		prevSpeed = Nspeed;
